Changes to a global material stock constraint handle text values unevenly. A number given as text is accepted, but emptying a limit fails when the new value arrives as blank text instead of null, and switching Use fails when the value arrives as "true" or "false" text instead of a bool. We want blank text to clear the limit exactly as null does, and Use to accept true/false text in any letter case. Real numbers, bools and null must behave as today, and text that makes no sense must still fail, never be guessed at.

The executor splits on the field name. For Use it unboxes the new value with a plain bool cast, and for every other field it runs the value through Convert.ToDouble with the invariant culture unless the value is null. The two branches therefore disagree about text. The numeric one already takes a string such as "0.75", and its own comment describes that case, while the Use one takes nothing but a real bool. A screen that hands over what the user typed or picked gets through in one branch and not in the other.

The numeric branch has its own gap. The only value it treats as "no limit" is null. An emptied text box naturally produces an empty string, which is not null, so it goes on to Convert.ToDouble, and that throws a FormatException for "" and for "   ". Clearing a limit is an ordinary thing to do, and it should not depend on whether the sender bothered to turn blank text into null first.

I could ask the senders to normalise instead. The multiblend edit view model in the front end refers to this shared function, and it could map blank text to null before sending. But the value arrives here loosely typed and this is where it gets its type, so the rule belongs beside the conversion, where any other sender benefits too. I put each conversion in a small private helper, ToIsUsed and ToConstraintValue, so that both branches read the same way and Execute stays about choosing the optimizer call.

For Use, I considered Convert.ToBoolean, which handles strings as well, and decided against it. It also turns null into false and any non-zero number into true, so inputs that fail today would silently switch a material on or off. Looking for a string first and using bool.Parse on it widens the accepted values by exactly the two words wanted. bool.Parse ignores case and surrounding white space. Everything that is not a string still reaches the same cast, so null and numbers throw just as they do now.

Some values make this concrete. For Use, the string "True" throws an InvalidCastException under the present lines and gives true under the new ones, while a boxed false gives false in both. For a numeric field, "" throws today and becomes null afterwards, "0.75" gives 0.75 either way, and null stays null. A boxed 12 still becomes 12.0, because only strings are tested for being blank.

That last point is the trap in the numeric helper. Writing string.IsNullOrWhiteSpace(newValue as string) on its own would look tidy, but the as expression yields null for a boxed double, so every real number would be read as blank and would wipe the limit. I check that the value really is a string before asking whether it is blank. A zero, whether typed as "0" or passed as a number, has to stay zero and must not be confused with no limit.

One visible difference remains for bad input. A string like "yes" for Use fails today with an InvalidCastException and will fail with a FormatException from bool.Parse. I think that is acceptable, since it is the same kind of failure a bad number already gives, though it is worth checking that nothing upstream catches the old type specifically. Blank text for Use also still fails, because an on/off switch has no sensible empty state. I leave the comma handling of the numeric conversion alone: "0,75" reads as 75 under the invariant culture now and will keep doing so.

Tests should pin both branches. For Use: true, false, "true", " FALSE ", and failures for null, "" and "yes". For a numeric field: null, "" and "  " all reach SetGlobalMaterialStockConstraint as null, while "0", 0, "0.75" and a boxed integer arrive as numbers, and "abc" still throws. The summary at the top of the source describes how each kind of value is read, so it has to mention the text forms too.

@@ -2,8 +2,9 @@
  * Applies one edit to a global material stock constraint for a material at a site. It guards for a
  * client context and a shared state, then deserializes the edit and creates a new
  * MultiblendOptimizer over Entity and the shared state. A Use edit toggles the material at site
- * level through SetGlobalMaterialUse. Any other field is converted to a nullable double and
- * awaited through SetGlobalMaterialStockConstraint against Entity.MaterialStockConstraints.
+ * level through SetGlobalMaterialUse and may arrive as a bool or as "true" or "false" text. Any
+ * other field is converted to a nullable double, with blank text read as no value, and awaited
+ * through SetGlobalMaterialStockConstraint against Entity.MaterialStockConstraints.
  */
 using System;
 using System.Globalization;
@@ -53,8 +54,7 @@
             // any other name is treated as a numeric field.
             if (fieldName == nameof(Bestmix.Domain.Blobs.FormulaProjectMaterialStockConstraint.Use))
             {
-                // A null or non-bool NewValue makes this cast throw.
-                isUsed = (bool)arg.NewValue;
+                isUsed = ToIsUsed(arg.NewValue);
 
                 // Only the material and site are passed, so dimensionId plays no part in a Use
                 // change.
@@ -66,11 +66,7 @@
             }
             else
             {
-                // With invariant culture, "0.75" reads as 0.75 in every locale; null is kept as
-                // null rather than turned into zero.
-                dValue = arg.NewValue != null
-                    ? Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture)
-                    : (double?)null;
+                dValue = ToConstraintValue(arg.NewValue);
 
                 // The constraint collection comes from Entity, while the dimension and field name
                 // select which value the optimizer sets.
@@ -86,5 +82,39 @@
 
             return FunctionResponse.Ok();
         }
+
+        /// <summary>
+        /// Reads the new value of a Use change, given as a bool or as the text "true" or "false"
+        /// </summary>
+        private static bool ToIsUsed(object newValue)
+        {
+            string text = newValue as string;
+            if (text != null)
+            {
+                // Case and surrounding white space are ignored; any other text throws.
+                return bool.Parse(text);
+            }
+
+            // A null or any other non-bool value makes this cast throw.
+            return (bool)newValue;
+        }
+
+        /// <summary>
+        /// Reads the new value of a numeric field, where null and blank text both mean no value
+        /// </summary>
+        private static double? ToConstraintValue(object newValue)
+        {
+            // Only a real string can be blank; a boxed number must never be taken for one.
+            string text = newValue as string;
+            bool isBlankText = text != null && string.IsNullOrWhiteSpace(text);
+            if (newValue == null || isBlankText)
+            {
+                // No value is kept as null rather than turned into zero.
+                return null;
+            }
+
+            // With invariant culture, "0.75" reads as 0.75 in every locale.
+            return Convert.ToDouble(newValue, CultureInfo.InvariantCulture);
+        }
     }
 }
